The order notices window can only switch between pending and concluded orders. The concluded list keeps up to 61 days of local history, so finding one order there means scrolling through every row. Let the user narrow whichever list is on screen by typing part of the order number, customer or representative, ignoring case and accents, with an easy way to get the full list back. Show how many orders are listed, and out of how many while a search is active, so hidden orders are not mistaken for missing ones. With nothing typed, the rows must be the same as today.

The grid is filled in `Atualizar`, and the only condition on the rows is `p.Visto == _concluidos.Checked`. The user gets either everything pending or everything concluded. The notice text in this window says local history lasts up to 61 days, so the concluded side is the one that grows, and sending an order back to pending starts with finding it there. Nothing on the form helps with that beyond scrolling.

The data is already at hand. `Atualizar` reads `_service.Pedidos`, which the header comment describes as in-memory, and projects number, customer, representative, date and status into the rows. A text condition next to the `Visto` one is therefore enough. I see no reason to involve the service, and refilling on each keystroke should be cheap for a list of this kind.

I considered sorting or filtering through the grid itself. The data source is a plain `List` of anonymous rows, which offers the `DataGridView` no filtering, so I would have to replace the row type with something bindable. Filtering the source before the projection is smaller and leaves column 0 as the order number, which the selection code depends on.

For matching, I split the text on spaces and require every word to appear in at least one of the three fields. That lets someone combine part of a customer name with a representative. Customer names in Portuguese carry accents that people often skip when typing, so an ordinary case-insensitive `Contains` would miss too much. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, at the price of importing `System.Globalization`. The helper takes `object?` and goes through `Convert.ToString`, the same conversion the grid code uses on cell values, so a missing customer simply does not match.

Take two pending orders: 101 for "Padaria São João" with representative "Norte", and 102 for "Mercado Central" with representative "Sul". Today the pending view always lists both. With the new condition, typing "sao" leaves only 101 and the counter reads "1 de 2 pedido(s)". Typing "mercado norte" leaves none, because no single order satisfies both words, and the counter reads "0 de 2 pedido(s)". With the box empty or holding only spaces, the word array is empty, `All` returns true for every order, both rows appear in their usual order, and the counter reads "2 pedido(s)".

The counter is there for a specific reason. The main form keeps this window in a field, so it probably stays open for a while and gets refreshed from outside. If a search is left in the box and a new order arrives that does not match it, the order will not be listed. Seeing "0 de 5 pedido(s)" tells the user that the search is hiding something, where an empty grid alone would suggest there is nothing to do. The search text also survives switching between pending and concluded, which is handy when one does not know which side an order is on.

There is one trap in hooking the text box straight to `Atualizar`. That method also sets `_visto.Enabled` and `_devolver.Enabled` from the checkbox. The conclude handler turns its button back on in a `finally`, so the button is evidently off while the service call runs, and a keystroke during that time would switch it on early. I therefore move the row work into `PreencherGrade`, have `Atualizar` call it and then set the buttons, and connect typing only to `PreencherGrade`. The reload button and the checkbox keep going through `Atualizar` as they do now.

Selection keeps its present rule: the current order number is remembered, and its row becomes current again if it is still listed. When a search hides the selected order, the grid falls back to its default current row, exactly as when an order leaves the list. Clearing the search afterwards keeps whichever row is current by then and does not return to the earlier one. I accept that, since the highlighted row is always the one the buttons act on, and remembering a hidden selection would make that less clear.

For layout, I give the search its own strip instead of squeezing it in with the action buttons. WinForms docks the last added control first, so adding the strip right after the Fill grid and before `aviso` places it under the notice and directly above the rows. The comment about docking order has to mention it, and so does the header comment. A small "LIMPAR" button empties the box, which raises `TextChanged` and brings the full list back.

A test should pin down that blank text returns every order of the chosen side in the same order, that accents and case are ignored, that all words must match, and that orders from the other side never appear or enter the total. It is also worth checking that changing the search text leaves the enabled state of both action buttons alone.

@@ -4,12 +4,14 @@
  * Atualizar, which rebuilds the grid from the service's in-memory Pedidos and restores the
  * selected order. Every action reads the order number from grid column 0 through Selecionado. The
  * "show concluded" checkbox sets which list is shown and which of the two action buttons is
- * enabled.
+ * enabled. The search box narrows the shown list by order number, customer or representative, and
+ * the counter beside it tells how many orders are listed.
  */
 using OFF.Data;
 using OFF.Models;
 using OFF.Repositories;
 using OFF.Services;
+using System.Globalization;
 using System.Net.Http;
 
 namespace OFF.Forms;
@@ -26,6 +28,8 @@
     private readonly Action? _abrirAuxiliares;
     private readonly DataGridView _grid = new();
     private readonly CheckBox _concluidos = new();
+    private readonly TextBox _busca = new();
+    private readonly Label _contagem = new();
     private readonly Button _visto = new(), _devolver = new();
     /// <summary>
     /// Delegate for Atualizar, so outside code can refresh the list through AtualizarLista.
@@ -75,9 +79,24 @@
             Padding = new Padding(10),
             Text = "Conclua o atendimento após conferir e encaminhar. Visualizar/imprimir não remove o pedido. Histórico local por até 61 dias; PDF na web por até 60 dias."
         };
-        // The Fill grid is added first, so it only takes the space left after the top notice and
-        // bottom bar are docked.
+        var faixaBusca = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 44,
+            Padding = new Padding(10, 4, 10, 4),
+            WrapContents = false
+        };
+        var rotuloBusca = new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(0, 7, 4, 0) };
+        _busca.Width = 320; _busca.PlaceholderText = "Pedido, cliente ou representante";
+        var limpar = new Button { Text = "LIMPAR", AutoSize = true, Height = 28 };
+        limpar.Click += (_, _) => { _busca.Clear(); _busca.Focus(); };
+        _contagem.AutoSize = true; _contagem.Margin = new Padding(8, 7, 0, 0);
+        faixaBusca.Controls.AddRange([rotuloBusca, _busca, limpar, _contagem]);
+        // The Fill grid is added first, so it only takes the space left after the top notice,
+        // search strip and bottom bar are docked. The strip comes before the notice, so it docks
+        // below it, right above the rows.
         Controls.Add(_grid);
+        Controls.Add(faixaBusca);
         Controls.Add(aviso);
         Controls.Add(barra);
         // The extra strip is added last and docks topmost, above the notice. It only appears when
@@ -110,6 +129,9 @@
         };
         atualizar.Click += (_, _) => Atualizar();
         _concluidos.CheckedChanged += (_, _) => Atualizar();
+        // Typing only refills the rows. Going through Atualizar would also re-enable an action
+        // button that is disabled while its call runs.
+        _busca.TextChanged += (_, _) => PreencherGrade();
         _devolver.Click += async (_, _) =>
         {
             var n = Selecionado();
@@ -134,16 +156,37 @@
         Atualizar();
     }
     /// <summary>
+    /// Refills the grid and sets which of the two action buttons is offered for the shown list.
+    /// </summary>
+    private void Atualizar()
+    {
+        PreencherGrade();
+        // Concluding is only offered for pending orders, and returning only for concluded ones.
+        _visto.Enabled = !_concluidos.Checked;
+        _devolver.Enabled = _concluidos.Checked;
+    }
+    /// <summary>
+    /// Looks for the term anywhere in the value, ignoring case and accents, so "sao" finds "São".
+    /// </summary>
+    private static bool Contem(object? valor, string termo) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(valor) ?? "", termo,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    /// <summary>
     /// Remembers the current order number before rebuilding. For example, if order 123 is selected
     /// and the list is refilled, the row whose column 0 is 123 becomes current again. If that order
-    /// left the list, the grid keeps its default current row.
-    /// </summary>
-    private void Atualizar()
+    /// left the list or is hidden by the search, the grid keeps its default current row.
+    /// </summary>
+    private void PreencherGrade()
     {
         var selecionado = Convert.ToString(_grid.CurrentRow?.Cells[0].Value);
         // Unchecked shows orders with Visto false (pending), and checked shows Visto true
         // (concluded). A missing order date shows as an empty cell.
-        _grid.DataSource = _service.Pedidos.Where(p => p.Visto == _concluidos.Checked).Select(p => new
+        var lista = _service.Pedidos.Where(p => p.Visto == _concluidos.Checked).ToList();
+        // Every typed word must appear in at least one of the three fields. With nothing typed
+        // there are no words, so the whole list is shown.
+        var termos = _busca.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var visiveis = lista.Where(p => termos.All(t =>
+            Contem(p.Numero, t) || Contem(p.Cliente, t) || Contem(p.Representante, t))).Select(p => new
         {
             p.Numero,
             p.Cliente,
@@ -151,9 +194,10 @@
             DataPedido = p.DataPedido?.ToString("dd/MM/yyyy") ?? "",
             Situacao = p.Visto ? "Concluído" : "Pendente"
         }).ToList();
-        // Concluding is only offered for pending orders, and returning only for concluded ones.
-        _visto.Enabled = !_concluidos.Checked;
-        _devolver.Enabled = _concluidos.Checked;
+        _grid.DataSource = visiveis;
+        _contagem.Text = termos.Length == 0
+            ? $"{lista.Count} pedido(s)"
+            : $"{visiveis.Count} de {lista.Count} pedido(s)";
         foreach (DataGridViewRow row in _grid.Rows)
             if (Convert.ToString(row.Cells[0].Value) == selecionado)
             {
